The rule that turns the ANREDE column into a salutation code is written out in full in both the customer import and the physician import. The two copies differ only in how they cope with a missing column, so any correction has to be made twice and can easily drift. The physician import also repeats its own missing-column check for most text fields, although the customer import already has a shorter way to read them. Please keep one salutation rule for both imports and read the physician's plain text columns the same way as the customer's. Imported values must not change.

Both imports need to turn the ANREDE text into a byte, and each does it with its own if chain. The chains agree on substance: an empty field or one shorter than four characters gives 0, a field that is exactly FRAU after trimming and upper-casing gives 1, a field whose first four characters are HERR gives 2, and everything else gives 0. The comment above the physician copy even says that it is the same rule as for customers. Nothing but that comment keeps the two together.

The only difference is the missing column. The customer chain passes the index through GetPart in its first condition, which yields an empty string for a negative index, so the later direct reads of parts[idxANREDE] are never reached. The physician chain wraps everything in a check for idxANREDE >= 0 and has an outer else that sets 0 again. That makes three separate assignments of 0 in one place and two in the other, all meaning that no salutation is stated.

The cause is that the physician import does not use GetPart for these fields at all. Its surname read is an eight-line if and else that does what one GetPart call does, and the arguments for the Arzt constructor repeat the same conditional expression for title, street, postcode, town, telephone, fax, e-mail and specialty. GetPart returns parts[idx] when idx is zero or more and an empty string otherwise, which is exactly what each of those expressions says by hand.

So I want one small method, GetAnredeCode, that takes the field text and returns the code, with both imports calling it on the result of GetPart. I pass the text instead of the array and the index because the missing column is already GetPart's concern. The method then holds only the salutation rule, and its input is a single string that is easy to reason about. It sits right after GetPart, since the two are used together.

Inside the method the conditions can be fewer than today. A string that equals FRAU after Trim and ToUpper has at least four characters to begin with, so the FRAU comparison needs no length check before it. The HERR comparison does need one, because Substring(0, 4) throws on anything shorter, so the length test moves next to it as anrede.Length >= 4. Short and empty fields simply fall through to the final return of 0. The null half of the old IsNullOrEmpty test has nothing to catch: Split does not produce null elements and GetPart supplies an empty string for a missing column.

Some values make this concrete. For Herrn, the present chains pass the length test, fail on FRAU, take the first four characters and return 2; the new method fails on FRAU, sees five characters, compares Herr and returns 2. For Frau Dr. the present chains give 0, because the whole trimmed field is FRAU DR. and the first four characters are not HERR; the new method fails both comparisons and also gives 0. That last result may look odd, but it is how the import behaves today, and widening the FRAU test would alter stored data, so it does not belong in a refactoring.

Whitespace deserves the same care, because Trim is applied at different moments. A field with a space on either side of Frau gives 1 now and afterwards, since the whole field is trimmed before the comparison. A field with one leading space before Herr gives 0 in both cases, because the four characters are cut out first and only then trimmed, leaving Her. I keep that order of Substring and Trim deliberately. Trimming once at the top of the method would read more neatly but would turn this 0 into a 2.

A three-character field such as Hr. is the other boundary. Today it stops at the Length < 4 condition and yields 0. In the new method it is not FRAU, the length condition is false, so Substring is never evaluated and the result is 0 again. With no ANREDE header the index is negative, GetPart returns an empty string, and both imports end at 0 as they do now.

Short rows must also fail as they do now. If the header has a column but a row ends before it, reading parts at that index throws in the present physician expressions, and GetPart throws the same way because it only guards against a negative index. I do not make GetPart more forgiving here. That would let rows through that stop the reading today, which is a decision about import behaviour and not about duplication. The order of reads stays salutation first, then surname, so the same field is the first to fail.

I considered going further and reading the first name through GetPart as well. The comment following the surname read says that without a VNAME column a surname containing a comma is split instead. There the absence of the column carries meaning, and an empty string could not be told apart from an empty field. That decision keeps its own index check, and only the columns whose fallback is a plain empty string change.

Nothing outside these places has to follow. The new method is private, no signature changes, and the constructor receives the same values in the same argument order. I know that the customer import is driven in a test with a file whose header has only NNAME and VNAME, so the path with a missing ANREDE column is a real one there; it passes an empty string to the new method and gets 0. The physician import is driven there with an empty file, which has no row to evaluate.

A test worth having would import the same set of ANREDE values through both buttons and compare the stored codes: Frau, Herr, Herrn, Frau Dr., Hr., an empty field and Herr with a leading space, expecting 1, 2, 2, 0, 0, 0 and 0. A further physician file without the street and specialty columns should still store empty strings for them. Together these pin down both the shared rule and the fallback that the physician import now takes from GetPart.

@@ -65,6 +65,24 @@
     private string GetPart(string[] parts, int idx)
     {
       return idx >= 0 ? parts[idx] : "";
+    }
+
+    /// <summary>
+    /// Salutation code for customers and physicians: exactly FRAU after trim in any case gives 1,
+    /// a field starting with HERR gives 2, anything else 0. E.g. Herrn gives 2, but Frau Dr. gives
+    /// 0 because FRAU must match the whole field.
+    /// </summary>
+    private byte GetAnredeCode(string anrede)
+    {
+      if (anrede.Trim().ToUpper() == "FRAU")
+      {
+        return 1;
+      }
+      if (anrede.Length >= 4 && anrede.Substring(0, 4).Trim().ToUpper() == "HERR")
+      {
+        return 2;
+      }
+      return 0;     //leer oder alles andere = "Keine Angabe"
     }
 
     /// <summary>
@@ -288,26 +306,7 @@
             }
           }
 
-          // Salutation code: shorter than four characters gives 0, exactly FRAU after trim in any
-          // case gives 1, a field starting with HERR gives 2, anything else 0. E.g. Herrn gives 2,
-          // but Frau Dr. gives 0 because FRAU must match the whole field. GetPart is checked
-          // first, so a missing column short-circuits before parts[-1] is read.
-          if (string.IsNullOrEmpty(GetPart(parts, idxANREDE)) || parts[idxANREDE].Length < 4)
-          {
-            btAnrede = 0;     //ganz leer = "Keine Angabe"
-          }
-          else if (parts[idxANREDE].Trim().ToUpper() == "FRAU")
-          {
-            btAnrede = 1;
-          }
-          else if (parts[idxANREDE].Substring(0, 4).Trim().ToUpper() == "HERR")
-          {
-            btAnrede = 2;
-          }
-          else
-          {
-            btAnrede = 0;     //alles andere = "Keine Angabe"
-          }
+          btAnrede = GetAnredeCode(GetPart(parts, idxANREDE));
           strVersNr = GetPart(parts, idxVERSNR);
           strName = GetPart(parts, idxNNAME);
           strVorname = GetPart(parts, idxVNAME);
@@ -758,38 +757,8 @@
                 }
               }
             }
-            // Same salutation rule as for customers, with the missing column checked explicitly.
-            if (idxANREDE >= 0)
-            {
-              if (string.IsNullOrEmpty(parts[idxANREDE]) || parts[idxANREDE].Length < 4)
-              {
-                btAnrede = 0;     //ganz leer = "Keine Angabe"
-              }
-              else if (parts[idxANREDE].Trim().ToUpper() == "FRAU")
-              {
-                btAnrede = 1;
-              }
-              else if (parts[idxANREDE].Substring(0, 4).Trim().ToUpper() == "HERR")
-              {
-                btAnrede = 2;
-              }
-              else
-              {
-                btAnrede = 0;     //alles andere = "Keine Angabe"
-              }
-            }
-            else
-            {
-              btAnrede = 0;     //alles andere = "Keine Angabe"
-            }
-            if (idxNNAME >= 0)
-            {
-              strName = parts[idxNNAME];
-            }
-            else
-            {
-              strName = "";
-            }
+            btAnrede = GetAnredeCode(GetPart(parts, idxANREDE));
+            strName = GetPart(parts, idxNNAME);
             // Without a VNAME column, a surname with a comma after its first character and no
             // slash is split at the first comma: Meier, Anna gives surname Meier and first name
             // Anna. Otherwise the first name stays empty.
@@ -872,21 +841,21 @@
             // 0 and the SQL Server minimum date.
             arzt = new Arzt(iArztNr.ToString(),
                                   btAnrede,
-                                  idxANREDE >= 0 ? parts[idxANREDE] : "",
+                                  GetPart(parts, idxANREDE),
                                   strVorname,
                                   strName,
-                                  idxSTRASSE >= 0 ? parts[idxSTRASSE] : "",
-                                  idxPLZ >= 0 ? parts[idxPLZ] : "",
-                                  idxORT >= 0 ? parts[idxORT] : "",
-                                  idxTELEFON >= 0 ? parts[idxTELEFON] : "",
-                                  idxTELEFAX >= 0 ? parts[idxTELEFAX] : "",
-                                  idxEMAIL >= 0 ? parts[idxEMAIL] : "",
+                                  GetPart(parts, idxSTRASSE),
+                                  GetPart(parts, idxPLZ),
+                                  GetPart(parts, idxORT),
+                                  GetPart(parts, idxTELEFON),
+                                  GetPart(parts, idxTELEFAX),
+                                  GetPart(parts, idxEMAIL),
                                   dtGebDatum,
                                   mode == MODE_UPDATE ? arzt.AnspVorname : "",
                                   mode == MODE_UPDATE ? arzt.AnspNachname : "",
                                   mode == MODE_UPDATE ? arzt.AnspTelefon : "",
                                   strMulti,
-                                  idxFACHGEBIET >= 0 ? parts[idxFACHGEBIET] : "",
+                                  GetPart(parts, idxFACHGEBIET),
                                   dtAngelegtAm,
                                   mode == MODE_UPDATE ? arzt.AngelegtVon : 0,
                                   mode == MODE_UPDATE ? arzt.BearbeitetAm : SqlDateTime.MinValue.Value,
